Changing LineSpacing on a formula block that is already showing several lines does nothing visible: the old gaps stay until the formula, the scale or the width changes as well. A new spacing should show on the next layout pass, without the formula being split again, since spacing has no influence on where it wraps.

The opposite fault exists when neither the layout nor WrapWidth limits the width. There the block recreates its line on every measure pass although nothing has changed. An unchanged formula at unchanged scale should keep its existing line in that case too.

Both faults come from the check that decides whether the lines already built can be kept. It compares the formula, the width and the scale with the values from the last build and returns early when all three match. That check is too generous in one situation and too strict in another, so I treat them as one problem: lines are kept when they are out of date, and thrown away when they are still good.

The spacing fault is the visible one. LineSpacing is registered with AffectsMeasure, so setting it does cause a measure pass. But each line receives its gap as a top margin at the moment it is created, and the check never looks at the spacing. Take three lines built at spacing 6: their top margins are 0, 6 and 6, which is 12 in total. Set the spacing to 20 with formula, finite width and scale untouched, and the check matches, returns, and leaves the margins at 0, 6 and 6. With the new behaviour they become 0, 20 and 20, or 40 in total.

The obvious remedy is to remember the last spacing next to the other remembered values and rebuild on a difference. I decide against it. Spacing cannot alter where a formula wraps, so a rebuild would split the same text to the same result and create new line controls just to carry a different margin. A property changed callback that walks the existing children and sets their margins does only what is needed, and it fits a class where the formula and scale properties already have callbacks. It also keeps the cost low if someone animates the spacing.

The margin rule, zero for the first line and the gap for every other, is then needed in two places. I put it in a small LineMargin helper used both when a line is created and when the spacing changes, so the two cannot drift apart. The callback does not have to invalidate anything itself, because AffectsMeasure stays on the property. If the spacing is set before any line exists, the loop has nothing to visit and the first build picks up the current value. It only touches children that are FormulaBlockLine, so an unrelated element placed in the panel is skipped rather than causing a failed cast.

The second fault is plain floating-point arithmetic. With an unbounded constraint and WrapWidth left infinite, the width is positive infinity on every pass. The second pass evaluates Math.Abs(Infinity - Infinity) < 1.0, which is NaN < 1.0, which is false. The check therefore never matches, and every measure pass goes on to create the line again. That contradicts the comment over the remembered values, which promises a new split only when something actually changes.

For that case I compare kinds instead of distances: when the current width is not finite, it matches if the last one was not finite either. A plain equality test would settle infinity against infinity, but a NaN WrapWidth would still miss each time, even though any width that is not finite means a single line. The initial remembered width is -1, which is finite, so the first unbounded pass still builds. Going from infinity to 400 gives an infinite difference and rebuilds; going from 400 to infinity fails the new test and rebuilds too.

Finite widths keep their tolerance exactly. A split made at 400.0 is still reused at 400.6 and redone at 401.0, because the comparison remains strictly below 1.0. The formula and scale comparisons are untouched. The comment on the remembered values needs two additions, one on unbounded widths and one on why spacing is absent from the check.

A test should measure a block at a finite width that yields several lines, change LineSpacing, measure again, and assert that the child instances are the same while every top margin after the first has the new value. A second should measure twice with infinite width and default WrapWidth and assert that the single child is the same instance, then measure at a narrow finite width and assert that it is replaced. These need an STA thread, as WPF controls do.

@@ -45,7 +45,7 @@
     public static readonly DependencyProperty LineSpacingProperty = DependencyProperty.Register(
         nameof(LineSpacing), typeof(double), typeof(FormulaBlock),
         new FrameworkPropertyMetadata(6.0,
-            FrameworkPropertyMetadataOptions.AffectsMeasure));
+            FrameworkPropertyMetadataOptions.AffectsMeasure, OnLineSpacingChanged));
 
     /// <summary>
     /// Built at 14 to match Scale's default, because OnScaleChanged only runs when Scale changes
@@ -84,7 +84,10 @@
 
     // Re-split only when the available width, the formula text, or the scale actually change — not on
     // every measure pass, which WPF repeats frequently. Width uses a coarse tolerance rather than exact
-    // floating-point equality so a resize that lands within 1 DIP reuses the existing split.
+    // floating-point equality so a resize that lands within 1 DIP reuses the existing split. Widths that
+    // are not finite all count as the same width, because each of them gives a single line.
+    // LineSpacing is left out on purpose: it never changes where the formula wraps, so
+    // OnLineSpacingChanged updates the existing lines in place.
     private double _lastRenderedWidth = -1;
     private string _lastRenderedFormula = "";
     private double _lastRenderedScale = 14.0;
@@ -114,6 +117,27 @@
         block.InvalidateMeasure();
     }
 
+    private static void OnLineSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var block = (FormulaBlock)d;
+        var lineGap = (double)e.NewValue;
+        // The lines already built stay valid, so only their margins change. Before the first build
+        // there are none, and Rebuild then reads the new spacing itself.
+        for (var index = 0; index < block.Children.Count; index++)
+        {
+            if (block.Children[index] is FormulaBlockLine line)
+                line.Margin = LineMargin(index, lineGap);
+        }
+    }
+
+    /// <summary>
+    /// The margin of the line at <paramref name="index"/>: a top gap for every line but the first.
+    /// </summary>
+    private static Thickness LineMargin(int index, double lineGap)
+    {
+        return new Thickness(0, index == 0 ? 0 : lineGap, 0, 0);
+    }
+
     private static void OnScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var block = (FormulaBlock)d;
@@ -130,8 +154,13 @@
         // unbounded, and if WrapWidth is also infinite the formula stays on one line.
         var width = double.IsFinite(availableWidth) ? availableWidth : WrapWidth;
         // Example: a split made at width 400.0 is reused for 400.6 but redone at 401.0.
+        // Unbounded widths need their own test, because Infinity - Infinity is NaN and NaN < 1.0 is
+        // always false.
+        var sameWidth = double.IsFinite(width)
+            ? Math.Abs(_lastRenderedWidth - width) < 1.0
+            : !double.IsFinite(_lastRenderedWidth);
         if (string.Equals(_lastRenderedFormula, Formula, StringComparison.Ordinal) &&
-            Math.Abs(_lastRenderedWidth - width) < 1.0 &&
+            sameWidth &&
             Math.Abs(_lastRenderedScale - Scale) < 0.01)
             return;
 
@@ -159,7 +188,7 @@
                 Formula = lines[index],
                 Scale = Scale,
                 HorizontalAlignment = HorizontalAlignment.Left,
-                Margin = new Thickness(0, index == 0 ? 0 : lineGap, 0, 0),
+                Margin = LineMargin(index, lineGap),
             });
         }
     }
